When a saved query function cannot be rebound on load, the warning only says "Sparql function implementation not found" with the method name. It does not say whether the class failed to load, the method was missing, the signature was wrong, or the target object could not be restored. Saving a function also fails with a bare NullReferenceException or InvalidCastException when it has no implementation or its target object is not serializable.

Both directions should report which function is involved and which step failed. The load warning should keep its existing wording as a prefix.

The serializer constructor of ClientFunction rebuilds the ClientFunctionCall delegate in one of two ways. For a static method it resolves a class name, loads the type, looks up a public method taking a single FunctionCallParams, and binds it with CreateDelegate, passing false so that a failed bind returns null instead of throwing. For an instance method it restores the target object through GetRelation and binds the method on it by name, again without throwing. The comment before the final check states the design openly: every failed step leaves m_FunctionCall null, and all of them end in one RdfSerializationWarning.

That single warning is the weakness. Someone reading "Sparql function implementation not found 'X'." cannot tell which of five different things went wrong. LoadType may have returned null because an assembly is not loaded. The class may no longer have a public method with that name and parameter. The method may exist but be an instance method or return something other than what ClientFunctionCall expects, so CreateDelegate returns null. The functionObject relation may not have been restored. The restored object may lack a matching method. Each of these needs a different fix, and the code already knows at each branch which one happened. It just throws that knowledge away.

I want to keep the overall shape: one warning, thrown at the same point, of the same RdfSerializationWarning type. Loaders that catch that type must keep working unchanged. I'll record a short reason string, failure, at the first step that fails, and append it to the existing message. The message keeps its current opening, "Sparql function implementation not found '{0}'", so anyone matching on that text still finds it. After it I add the function's own Name, which the base constructor has already read by then, and the reason.

I considered throwing a distinct exception at each failing step instead. That would change control flow. Any code that relies on the single warning at the end, and on the constructor having set the base fields first, would behave differently. I also considered writing the reason to debug output and leaving the message alone. That helps only someone with a debugger attached, whereas the warning text travels with the exception wherever it is reported. So the reason goes into the message.

The static branch needs restructuring so that each failure has its own else. The current nested "if (type != null)" and "if (method != null)" become explicit null checks that set failure. A third check after CreateDelegate covers the case where a method was found but could not be bound, and its text names both possible causes: not static, or a signature mismatch. The instance branch gets the same treatment. A null obj means the relation could not be restored. A null delegate after binding means the object's runtime type has no matching instance method, and I include obj.GetType().FullName because the stored relation may come back as a different type than the author expected.

Every path that leaves m_FunctionCall null now sets failure. The static branch sets it when the type is null, when the method is null, and when the delegate is null. The instance branch sets it when the object is null and when the delegate is null. So the message never ends in an empty reason. I'll update the comment above the check, since it currently claims all failures end in "this one warning" without mentioning that the warning now names the step.

Here is an example. Suppose a stored function has isStatic true, functionClass resolving to "MyFunctions", functionName "Concat", and Name "concat". The class loads but no longer has Concat(FunctionCallParams). Today the warning reads "Sparql function implementation not found 'Concat'." With the new lines it reads "Sparql function implementation not found 'Concat' for function 'concat': class 'MyFunctions' has no public method 'Concat(FunctionCallParams)'." For an instance function whose relation comes back null, the tail becomes "the 'functionObject' relation could not be restored".

GetData has two diagnostic holes of its own. First, the five-argument and longer constructors accept any ClientFunctionCall, including null. In that case the first dereference of m_FunctionCall.Method throws a NullReferenceException that names nothing. I'll check for null at the top of the override, before the existing comment about being the inverse of the constructor, and throw an InvalidOperationException that names the function. This changes the exception type for that case, which the task asks for. It only replaces a failure that was already fatal.

Second, the instance branch casts m_FunctionCall.Target to IRdfSerializable. If the target is an ordinary object, the cast throws InvalidCastException with the runtime's generic text. I'll keep InvalidCastException as the type, so anything catching it still does, and supply a message naming the function, the method and the target's type. I must not disturb the case where Target is null. The old cast of null succeeds and AddRelation receives null, so I throw only when the target is non-null and not IRdfSerializable. Otherwise I pass the same cast value as before. The comment above that call currently says the target "is cast so it can be stored", and I'll reword it to say why it must be serializable.

Nothing about the stored format changes. The attribute names isStatic, functionName and functionClass and the relation name functionObject stay exactly as written, and the base class's six attributes are untouched. ClientFunctionLoader's call to the seven-argument constructor and TableOpFunction's use of Call are unaffected. I add no new imports. string.Format, InvalidOperationException and InvalidCastException all come from System, which is already imported.

Tests should pin down each failure reason. These are: an unloadable class, a missing method, a method with the wrong signature (for example an instance method reached through the static branch), a missing functionObject relation, and an object lacking the method. Each should still raise RdfSerializationWarning, and each message should start with the old prefix. On the saving side, one test should save a ClientFunction built with a null delegate and expect InvalidOperationException mentioning its Name. Another should save one bound to a non-serializable object's instance method and expect InvalidCastException naming that object's type. A round trip of a valid static function and a valid serializable instance function must still succeed unchanged.

@@ -174,19 +174,31 @@
         public ClientFunction(RdfSerializer serializer) : base(serializer)
         {
             var functionName = serializer.GetAttribute<string>("functionName");
+            // Describes the first step that failed, so the warning below can say why binding did not work.
+            string failure = null;
             if (serializer.GetAttribute<bool>("isStatic"))
             {
                 var className = serializer.GetClassName(serializer.GetAttribute<string>("functionClass"));
                 var type = serializer.LoadType(className);
-                if (type != null)
+                if (type == null)
+                {
+                    failure = string.Format("class '{0}' could not be loaded", className);
+                }
+                else
                 {
                     // The lookup requires a public method taking exactly one FunctionCallParams.
                     // Passing false makes CreateDelegate return null instead of throwing when
                     // binding fails.
                     var method = type.GetMethod(functionName, new Type[] { typeof(FunctionCallParams) });
-                    if (method != null)
+                    if (method == null)
+                    {
+                        failure = string.Format("class '{0}' has no public method '{1}(FunctionCallParams)'", className, functionName);
+                    }
+                    else
                     {
                         m_FunctionCall = (ClientFunctionCall)Delegate.CreateDelegate(typeof(ClientFunctionCall), method, false);
+                        if (m_FunctionCall == null)
+                            failure = string.Format("method '{0}.{1}' is not static or does not match the ClientFunctionCall signature", className, functionName);
                     }
                 }
             }
@@ -195,19 +207,29 @@
                 // Instance case: the target object is restored through the serializer, and the
                 // method is bound on it by exact-case name, again without throwing on failure.
                 var obj = serializer.GetRelation<IRdfSerializable>("functionObject");
-                if (obj != null)
+                if (obj == null)
+                {
+                    failure = "the 'functionObject' relation could not be restored";
+                }
+                else
                 {
                     m_FunctionCall = (ClientFunctionCall)Delegate.CreateDelegate(typeof(ClientFunctionCall), obj, functionName, false, false);
-                }
-            }
-            // Every failed step above leaves m_FunctionCall null, so a missing type, method or
-            // target all end in this one warning.
+                    if (m_FunctionCall == null)
+                        failure = string.Format("type '{0}' has no instance method '{1}' matching the ClientFunctionCall signature", obj.GetType().FullName, functionName);
+                }
+            }
+            // Every failed step above leaves m_FunctionCall null and records why in failure, so a
+            // missing type, method or target all end in this one warning, which names the step.
             if (m_FunctionCall == null)
-                throw new RdfSerializationWarning(string.Format("Sparql function implementation not found '{0}'.", functionName));
+                throw new RdfSerializationWarning(string.Format("Sparql function implementation not found '{0}' for function '{1}': {2}.", functionName, Name, failure));
         }
 
         public override void GetData(RdfSerializer serializer)
         {
+            // A function built with a null ClientFunctionCall has nothing to save; fail with its
+            // name rather than a bare NullReferenceException.
+            if (m_FunctionCall == null)
+                throw new InvalidOperationException(string.Format("Sparql function '{0}' cannot be saved: it has no implementation.", Name));
             // Inverse of the serializer constructor: writes isStatic and functionName, then either
             // the declaring class or the target object as a relation.
             if (m_FunctionCall.Method.IsStatic)
@@ -220,9 +242,12 @@
             {
                 serializer.AddAttribute("isStatic", false);
                 serializer.AddAttribute("functionName", m_FunctionCall.Method.Name);
-                // The target is cast so it can be stored as a relation and later restored by
-                // GetRelation in the constructor.
-                serializer.AddRelation("functionObject", (IRdfSerializable)m_FunctionCall.Target);
+                // The target is stored as a relation and later restored by GetRelation in the
+                // constructor, so it must itself be serializable; name the one that is not.
+                var target = m_FunctionCall.Target;
+                if (target != null && !(target is IRdfSerializable))
+                    throw new InvalidCastException(string.Format("Sparql function '{0}' cannot be saved: its implementation '{1}' is an instance method on '{2}', which does not implement IRdfSerializable.", Name, m_FunctionCall.Method.Name, target.GetType().FullName));
+                serializer.AddRelation("functionObject", (IRdfSerializable)target);
             }
             base.GetData(serializer);
         }
